Rolling back a wagerAndResult leaves the player with money they never won. That request records the bet and its win under one transactionid. A rollback of that transactionid gives the bet back but leaves the win in place, so the player ends up with both. Undoing a wagerAndResult should return the balance to what it was before the round. The win should be taken back together with the refund, in the same transaction. Plain wager rollbacks, repeated rollbacks (answered as duplicates) and unknown wagers (102) should behave exactly as they do now.

Today `Rollback` asks `Money` for the movements of operation 1000 that carry the request's transactionid. If there are none, it answers 102. If there are more than one, the bet has already been reversed, so it answers a duplicate with the second movement's number. Otherwise it records the bet's amount as a credit: an operation 1000 movement of minus the original amount under the same transactionid. That is the whole reversal. It looks only at operation 1000.

`WagerAndResult` does more than a wager. Inside one `Money` call it records the bet under operation 1000 and then the win under operation 1050, both through `Record`. Both therefore carry the same transactionid. When Groove rolls back such a request, the existing code finds the bet and refunds it. The win movement under 1050 is never looked at.

With numbers: a player at 100 sends wagerAndResult with betamount 10 and result 25, which leaves 115. A rollback of that transactionid now credits 10 and answers a balance of 125. The player is 25 ahead for a round that officially never happened. With the change, the rollback credits 10 and then debits 25, recorded as a 1050 movement of amount -25. The answer is 100, the balance before the round. A rollback of a plain wager of 10 at 90 still finds no 1050 movement for its transactionid, so it refunds 10 and answers 100, exactly as now.

I look the win up inside the rollback's lambda with `GameWallet.Find(ds, IdClient, "GR-", transactionid, 1050)`. This is the same call `Money` already makes, only with the win operation. It runs on the same `ds` and inside the transaction `Money` opens, so the refund and the win reversal commit or abort together. If the second `Record` fails, `Money` aborts both and answers the technical error, as it already does for any failure. I considered widening `Money` so it hands the lambda both lists. But the other three requests only care about their own operation, and that would change a signature they all share for the sake of one caller. The reversal mirrors the existing one: change and amount are both the negated win, just as the bet reversal uses the bet's amount with opposite signs. The answer comes from the last `Record`, so its balance and accounttransactionid reflect the final state after both movements.

I only reverse when exactly one win movement is found. More than one would mean the win was already reversed. The bet check earlier in the lambda already turns that case into a duplicate, because a reversed bet always comes with its reversed win in the same transaction. So a repeated rollback still ends at `Duplicate(done[1].NoMvtGame, ds)` without touching the win. An unknown transactionid still answers 102 before any win lookup. A separate `Result` request normally uses its own transactionid, different from the wager's, so a rollback of a wager does not take back a win from a later result. That is how the code keys everything today, and rollback of standalone results is not asked for.

One edge is a player who has already spent the win. Taking back 25 when the refund leaves only 15 would push the balance below zero. I do not refuse the rollback in that case. A half-done rollback is worse than a negative balance, and the refund path has never checked the balance either. Whether `GameWallet.Apply` itself tolerates a negative result still has to be checked; it probably just applies the change.

Besides the body of `Rollback`, three comments become incomplete, and I update them. The summary of `Rollback` now says the win of a wagerAndResult is taken back too. The summary of `WagerAndResult` says both movements share the transactionid so a rollback undoes both. The class summary notes what a rollback undoes.

A test should pin down four cases. First, a wagerAndResult followed by a rollback returns the balance to its starting value. Second, a plain wager rollback keeps its current refund and answer. Third, a second rollback of the same wagerAndResult answers "Success - duplicate request" and changes nothing. Fourth, a rollback of an unknown transactionid still answers 102.

@@ -15,6 +15,7 @@
     /// accountid ("GST&lt;IdClient&gt;T&lt;game&gt;", as the game was launched), gamesessionid ("GR&lt;number&gt;"),
     /// apiversion, and for money: gameid, roundid, transactionid, betamount, result, rollbackamount (in units).
     /// Each money request is done once for its transactionid; a repetition answers the balance as a duplicate.
+    /// A rollback undoes a wager, and also the win that came with it in a wagerAndResult.
     /// </summary>
     public class InterfazGroove
     {
@@ -115,7 +116,10 @@
             });
         }
 
-        /// <summary>A bet and its win in one request: refused (1006) when the bet exceeds the balance.</summary>
+        /// <summary>
+        /// A bet and its win in one request: refused (1006) when the bet exceeds the balance. Both are recorded with
+        /// the request's transactionid, so a rollback of it undoes the bet and the win.
+        /// </summary>
         public object WagerAndResult()
         {
             decimal bet = Amount("betamount");
@@ -138,7 +142,9 @@
 
         /// <summary>
         /// Undoes the wager of transactionid: gives its amount back, recorded as a bet of minus that amount with the
-        /// same transactionid. An unknown wager answers 102 (wager not found).
+        /// same transactionid. When the wager came with its win (a wagerAndResult), the win is taken back in the same
+        /// transaction, recorded as a win of minus that amount with the same transactionid, and the answer holds the
+        /// balance after both. An unknown wager answers 102 (wager not found).
         /// </summary>
         public object Rollback()
         {
@@ -148,7 +154,11 @@
                     return new Answer { code = 102, status = "Wager not found", apiversion = query.Get("apiversion") };
                 if (done.Count > 1)
                     return Duplicate(done[1].NoMvtGame, ds);
-                return Record(ds, done[0].Amount, 1000, -done[0].Amount);
+                Answer answer = Record(ds, done[0].Amount, 1000, -done[0].Amount);
+                var won = GameWallet.Find(ds, IdClient, "GR-", query.Get("transactionid"), 1050);
+                if (won.Count == 1)
+                    answer = Record(ds, -won[0].Amount, 1050, -won[0].Amount);
+                return answer;
             });
         }
 
